The worksheet report data operations, both for a single worksheet and for a declaration identifier, can only be called synchronously through the shared contract. A client that gathers a report therefore ties up its calling thread until the whole data set has come back, which is awkward for anything with a user interface. Clients should be able to start either report request, carry on working and collect the response later, with a missing worksheet still reported as the same typed fault. Existing callers, the service class and the messages exchanged with deployed services must stay exactly as they are.

The contract declares both report operations as plain request and reply calls: each carries OperationContract with IsOneWay = false and nothing that asks for the asynchronous pattern. A client channel built on this interface therefore offers only a blocking method for them. The two operations return report data sets, and their size depends on the worksheet or declaration behind them, so these are the calls where waiting on the calling thread hurts most. Nothing is wrong with the results; what is missing is a way to ask for them without standing still.

The obvious place for begin and end methods is IWorksheetService itself, but that does not work here. WorksheetService implements the interface, so any new member on it stops that class compiling until it gains a matching method. It would also make the service responsible for something that is purely a client concern. The service can go on answering synchronously while the client waits asynchronously, because the two sides only have to agree on messages, not on method shapes.

WCF supports exactly that split. I add a second interface, IWorksheetServiceAsync, with a Begin and End pair for each of the two report operations, and mark each Begin method with AsyncPattern = true. The framework strips the Begin prefix to get the operation name and pairs it with the End method of the same name. No service has to implement the new type, and the remarks on it say that it is meant for client channels only.

The contract name is the detail that decides whether this works. By default the name comes from the interface, and it goes into the action of every message. Left alone, a begin call would send an action ending in IWorksheetServiceAsync/GetWorksheetReportData, which a service hosting the present contract does not recognise. With Name = "IWorksheetService" the action ends in IWorksheetService/GetWorksheetReportData, the same as for the synchronous call. Neither interface sets a namespace, so that part agrees as well.

Take a client asking for a worksheet that exists. Today it calls GetWorksheetReportData(request), and the next statement runs only once the response has arrived. With the new interface it calls BeginGetWorksheetReportData(request, callback, state), gets an IAsyncResult back, and later passes that to EndGetWorksheetReportData to receive the same GetWorksheetReportDataResponse. If End is called before the reply is in, it waits, so a caller who wants to finish other work first and then block can do that too.

Now take a worksheet that does not exist. Both present operations declare WorksheetNotFoundFault, so a client can catch the typed fault. If I left that declaration off the asynchronous side, the same reply would surface only as an untyped FaultException and the detail would be harder to reach. I therefore repeat FaultContract for WorksheetNotFoundFault on both Begin methods. The exception comes out of the End call, which is where callers need their catch block, and the documentation of the End methods says so.

I also repeat TransactionFlow with the Allowed option, so a request begun inside a transaction may carry it along just as the synchronous one may. Such a caller should collect the response before completing its scope, which is ordinary care with asynchronous calls and nothing this contract can enforce. The request parameter keeps the name request, because parameter names can end up in the message body.

I limit this to the two report operations on purpose. Mirroring the whole contract would double its surface and leave many more signatures to keep aligned, with little gain for short calls. The price of a second interface is that the two can drift apart, and the compiler will not notice. For that reason I put a remark on IWorksheetService saying that the shared operations must match, and a pointer on each of the two report operations to its asynchronous form. The only other need is an import of System for IAsyncResult and AsyncCallback.

Existing clients and the service class see no difference, since no member of IWorksheetService changes. A client that wants the new calls creates its channel from IWorksheetServiceAsync. If it takes its endpoint from configuration, it needs an endpoint entry for that contract, since by default WCF looks endpoints up by the full type name. The address and binding can be the ones already in use. How clients create their channels still has to be checked before any of them switches over.

A test can pin down the part that would break silently. Building a ContractDescription from each interface and comparing contract name, namespace, message actions and fault actions for the two report operations shows whether they still agree on the wire. A second test could host a small stub of IWorksheetService, call it through the asynchronous interface, and check both the returned response and a typed WorksheetNotFoundFault from the End call.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Data;
 using System.ServiceModel;
 using CYRETIX.Sequoia.Service.Contracts.WorksheetService.DataContracts;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Interface defining the Worksheet service.
     /// </summary>
+    /// <remarks>
+    /// The report operations are also offered to clients by <see cref="IWorksheetServiceAsync" />.
+    /// Any change to those operations must be made in both interfaces.
+    /// </remarks>
     [ServiceContract]
     public interface IWorksheetService
     {
@@ -125,6 +130,9 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>A data set containing the data for the report.</returns>
+        /// <remarks>
+        /// Clients can use <see cref="IWorksheetServiceAsync.BeginGetWorksheetReportData" /> to avoid blocking.
+        /// </remarks>
         [OperationContract(IsOneWay = false)]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContract(typeof (WorksheetNotFoundFault))]
@@ -208,6 +216,10 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>The dataset containing the worksheet reorts data.</returns>
+        /// <remarks>
+        /// Clients can use <see cref="IWorksheetServiceAsync.BeginGetWorksheetReportDataForDeclarationIdentifier" />
+        /// to avoid blocking.
+        /// </remarks>
         [OperationContract(IsOneWay = false)]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContract(typeof (WorksheetNotFoundFault))]
@@ -225,4 +237,55 @@
         [FaultContract(typeof(UnableToUpdateWorksheetCustomerFault))]
         UpdateWorksheetCustomerResponse UpdateWorksheetCustomer(UpdateWorksheetCustomerRequest updateWorksheetCustomerRequest);
     }
+
+    /// <summary>
+    /// Asynchronous client view of the report operations of <see cref="IWorksheetService" />.
+    /// </summary>
+    /// <remarks>
+    /// Meant for client channels only. The contract name, operation names, parameter names and
+    /// faults must match <see cref="IWorksheetService" /> so that the same messages are exchanged.
+    /// </remarks>
+    [ServiceContract(Name = "IWorksheetService")]
+    public interface IWorksheetServiceAsync
+    {
+        /// <summary>
+        /// Begins getting the worksheet report data.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="callback">The callback to run on completion, or null.</param>
+        /// <param name="state">The caller's state, or null.</param>
+        /// <returns>The pending call.</returns>
+        [OperationContract(IsOneWay = false, AsyncPattern = true)]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [FaultContract(typeof (WorksheetNotFoundFault))]
+        IAsyncResult BeginGetWorksheetReportData(GetWorksheetRequest request, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Ends getting the worksheet report data. Any fault is raised here.
+        /// </summary>
+        /// <param name="result">The pending call.</param>
+        /// <returns>A data set containing the data for the report.</returns>
+        GetWorksheetReportDataResponse EndGetWorksheetReportData(IAsyncResult result);
+
+        /// <summary>
+        /// Begins getting the worksheet report data for declaration identifier.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="callback">The callback to run on completion, or null.</param>
+        /// <param name="state">The caller's state, or null.</param>
+        /// <returns>The pending call.</returns>
+        [OperationContract(IsOneWay = false, AsyncPattern = true)]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [FaultContract(typeof (WorksheetNotFoundFault))]
+        IAsyncResult BeginGetWorksheetReportDataForDeclarationIdentifier(
+                GetWorksheetReportDataForDeclarationIdentifierRequest request, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Ends getting the worksheet report data for declaration identifier. Any fault is raised here.
+        /// </summary>
+        /// <param name="result">The pending call.</param>
+        /// <returns>The dataset containing the worksheet report data.</returns>
+        GetWorksheetReportDataForDeclarationIdentifierResponse
+                EndGetWorksheetReportDataForDeclarationIdentifier(IAsyncResult result);
+    }
 }
